The viewer's wrapper classes declare members without bodies and rely on the runtime to supply them, but they do not say so completely. The events on MpsViewerClass carry no implementation marking at all, so nothing tells the runtime what stands behind += and -=, and the class cannot be relied on to load. The properties and methods of the zone, annotation and document classes are marked only in part and still count as IL code with no IL. Every such member should be declared as fully supplied by the runtime. Names, types, DispIds and string marshalling must stay as they are.

I start with the events on MpsViewerClass, because that is where the declaration is plainly broken. Each one is written as public virtual extern event with its own delegate type, and nothing else. The comment above them says that += and -= go through the runtime, yet no attribute on those lines asks for that. The word extern only tells the C# compiler that the body is elsewhere; it does not say where.

The compiler accepts this with a warning, CS0626, which says that an accessor is marked external and has no attributes on it. What it writes to metadata is an add method and a remove method that are not abstract, have no body, and have implementation flags of zero. Zero means ordinary managed IL, so the metadata claims IL that does not exist.

The consequence probably appears when the type is loaded, not when somebody subscribes. The loader checks the methods of a class while building it, and a concrete method with neither a body nor a marking is normally refused with a TypeLoadException about a missing implementation. If so, the fault reaches callers who never touch an event, since they cannot use the class either. I have not confirmed this for every runtime version, but even the mildest outcome leaves += with nothing to call.

The other classes have a milder form of the same gap. Members such as Left, Count, SelectedIndex and Filename carry MethodImplOptions.InternalCall but leave MethodCodeType alone, and the default of that field is IL. So they say at once that the runtime provides the call and that the code type is IL. For a wrapper over a native COM object, the usual marking is both parts together: InternalCall with MethodCodeType.Runtime.

I do not claim that these properties fail today. The runtime probably tolerates InternalCall alone on a COM import class, because it recognises the class as a whole. Still, the declaration is incomplete in the same respect as the events, and correcting only the events would leave two different markings for one mechanism. I want one rule for all bodiless members on the class side.

The values make the difference concrete. Take the getter of Left. With the present line, GetMethodImplementationFlags returns InternalCall alone, 0x1000, because the code type contributes zero. With MethodCodeType.Runtime added it returns 0x1003, which is InternalCall combined with Runtime. The DispId stays 1 and the return type stays int, so a caller reading zone.Left compiles to the same call.

Now take ZoneAdded. At present the metadata for both its add and its remove accessor has flags of 0, with no body behind either. Under the new line both have 0x1003. A statement such as viewer.ZoneAdded += handler still compiles to a call of the add accessor with the same delegate type; what changes is that this accessor now names the runtime as its implementer.

The syntax for events needs some care. A property has its accessors written out in braces, so each can take its own attribute list. An extern event in the short form has no written accessors, and spelling out add and remove would demand bodies, which is exactly what these members must not have. C# provides the method: attribute target for this case: placed on the event declaration, it applies to both accessors. Without that target the attribute would land on the event itself, where MethodImpl is not allowed, and the build would fail.

I considered turning the events into ordinary ones with managed add and remove bodies that forward to some connection code. That would put hand-written event plumbing into a class whose members all leave their work to the runtime, and would need a sink object for each delegate type. Making them abstract is no better, because then nobody could create the class. Completing the marking is the small remedy, and it agrees with what the existing comment already promises.

I put the event attribute on the same line as the declaration, so the list keeps one line per event and can still be scanned by name. The accessors of the properties already keep their attributes inline, so this does not look foreign. The two collection methods, SelectedZonesIndex and SelectedIndex, keep their attribute on the line above, where it already shares a list with the DispId.

Nothing about the contract with the native object may move. Every DispId stays, as do the BStr marshalling on Text, StringTag and Filename and the interface marshalling on the two indexers. I do notice that ZoneType has 17 on the property and 21 on its accessors, and ForeignId has 18 and 22. Those numbers belong to the native side, and nothing in these declarations shows which would be right, so I leave them alone.

Callers should need no changes. MpsSelectionZonesClass implements both IMpsSelectionZones and MpsSelectionZones, and MpsAnnotations names MpsAnnotationsClass as its CoClass, so signatures on the class side have to keep matching the interfaces. They do, since implementation flags take no part in interface matching or overload resolution. No new import should be needed either: MethodCodeType belongs to System.Runtime.CompilerServices, the same namespace as the MethodImpl attribute already in use here.

Two comments deserve attention. The one above the events gives extern as the reason why += and -= reach the runtime, which is the very misunderstanding behind the gap, so it should say that the marking on the accessors does this. The one above Left in the zone class should mention the marking too, so that whoever adds a member later copies both halves of it.

A test can pin this down without the native component. For each wrapper class it can walk the declared properties and events, take their accessors along with the two index methods, and require that GetMethodImplementationFlags contains both InternalCall and Runtime. Asking MpsViewerClass for its events also forces the type to load, which covers the worst suspected effect. Whether a handler really receives ZoneAdded or MouseDown still has to be checked against an installed viewer, because reflection says nothing about the native side raising the event.

@@ -79,58 +79,59 @@
         /// <summary>
         /// The class side declares each member public virtual extern. It matches the
         /// IMpsSelectionZone member by name, type and accessors, so a change made on only one side
-        /// breaks the implementation of that member.
-        /// </summary>
-        [DispId(1)]
-        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
+        /// breaks the implementation of that member. Each accessor needs InternalCall together with
+        /// MethodCodeType.Runtime here too; InternalCall alone leaves its code type as IL.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Left { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] set; }
         [DispId(2)]
-        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
+        public virtual extern int Top { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] set; }
         [DispId(3)]
-        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] set; }
+        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] set; }
         [DispId(4)]
-        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] set; }
+        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] set; }
         /// <summary>
         /// The BStr attributes mirror the interface, so the string is marshalled the same way
         /// whichever side the caller goes through.
         /// </summary>
         [DispId(5)]
-        public virtual extern string Text { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(6)]
-        public virtual extern bool Selected { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
+        public virtual extern bool Selected { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] set; }
         [DispId(7)]
-        public virtual extern bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set; }
+        public virtual extern bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] set; }
         [DispId(8)]
-        public virtual extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] set; }
+        public virtual extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] set; }
         /// <summary>
         /// Colours stay uint here too; a different type on the class would no longer match the
         /// interface member.
         /// </summary>
         [DispId(9)]
-        public virtual extern uint BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] set; }
+        public virtual extern uint BackgroundColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)] set; }
         [DispId(10)]
-        public virtual extern uint BorderColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] set; }
+        public virtual extern uint BorderColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)] set; }
         [DispId(11)]
-        public virtual extern uint TextBackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] set; }
+        public virtual extern uint TextBackColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)] set; }
         [DispId(12)]
-        public virtual extern bool BorderVisible { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] set; }
+        public virtual extern bool BorderVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)] set; }
         [DispId(13)]
-        public virtual extern int BorderWidth { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] set; }
-        [DispId(14)]
-        public virtual extern MpsBorderStyle BorderStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] set; }
+        public virtual extern int BorderWidth { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)] set; }
+        [DispId(14)]
+        public virtual extern MpsBorderStyle BorderStyle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] set; }
         [DispId(16)]
-        public virtual extern bool Transparent { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] set; }
+        public virtual extern bool Transparent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(16)] set; }
         /// <summary>
         /// Each DispId on the property and on its accessors repeats the interface's numbers
         /// exactly.
         /// </summary>
         [DispId(17)]
-        public virtual extern MpsZoneType ZoneType { [MethodImpl(MethodImplOptions.InternalCall), DispId(21)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(21)] set; }
+        public virtual extern MpsZoneType ZoneType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(21)] set; }
         [DispId(18)]
-        public virtual extern int ForeignId { [MethodImpl(MethodImplOptions.InternalCall), DispId(22)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(22)] set; }
+        public virtual extern int ForeignId { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(22)] set; }
         [DispId(19)]
-        public virtual extern int LongTag { [MethodImpl(MethodImplOptions.InternalCall), DispId(19)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(19)] set; }
+        public virtual extern int LongTag { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(19)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(19)] set; }
         [DispId(20)]
-        public virtual extern string StringTag { [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(20)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string StringTag { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(20)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
     public partial interface IMpsSelectionZones
@@ -173,20 +174,20 @@
         /// and the runtime supplies their bodies.
         /// </summary>
         [DispId(1)]
-        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
-        [DispId(14)]
-        public virtual extern int SelectedZonesCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; }
+        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; }
+        [DispId(14)]
+        public virtual extern int SelectedZonesCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] get; }
         [DispId(0)]
-        public virtual extern MpsSelectionZone this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern MpsSelectionZone this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Kept as a method on the class as well, so it matches the interface method's signature.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
         public virtual extern int SelectedZonesIndex([In] int SelIndex);
         [DispId(30)]
-        public virtual extern uint DefBackgroundColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] set; }
+        public virtual extern uint DefBackgroundColor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(30)] set; }
         [DispId(31)]
-        public virtual extern bool DefBorderVisible { [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] set; }
+        public virtual extern bool DefBorderVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(31)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(31)] set; }
     }
 
     public partial interface IMpsAnnotations
@@ -225,18 +226,18 @@
         /// get-only counts.
         /// </summary>
         [DispId(1)]
-        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
-        [DispId(5)]
-        public virtual extern bool DefVisible { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] set; }
-        [DispId(14)]
-        public virtual extern int SelectedCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; }
+        public virtual extern int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] get; }
+        [DispId(5)]
+        public virtual extern bool DefVisible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] set; }
+        [DispId(14)]
+        public virtual extern int SelectedCount { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)] get; }
         [DispId(0)]
-        public virtual extern MpsAnnotation this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern MpsAnnotation this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Must keep the int SelIndex parameter and the int return type to implement the interface
         /// method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
         public virtual extern int SelectedIndex([In] int SelIndex);
     }
 
@@ -268,66 +269,68 @@
         /// for Filename.
         /// </summary>
         [DispId(1)]
-        public virtual extern string Filename { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string Filename { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
-        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; }
+        public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; }
         [DispId(3)]
-        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
+        public virtual extern int Height { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] get; }
         [DispId(4)]
-        public virtual extern int XRes { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
-        [DispId(5)]
-        public virtual extern int YRes { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
+        public virtual extern int XRes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] get; }
+        [DispId(5)]
+        public virtual extern int YRes { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] get; }
     }
 
     public partial class MpsViewerClass
     {
         /// <summary>
-        /// Each event is virtual extern, so its add and remove accessors have no managed body and
-        /// += and -= go through the runtime. A handler must match the event's own delegate type.
-        /// </summary>
-        public virtual extern event _IMpsViewerEvents_ZoneAddedEventHandler ZoneAdded;
-        public virtual extern event _IMpsViewerEvents_ZoneDeletedEventHandler ZoneDeleted;
-        public virtual extern event _IMpsViewerEvents_ZoneMovedEventHandler ZoneMoved;
-        public virtual extern event _IMpsViewerEvents_ZoneResizedEventHandler ZoneResized;
-        public virtual extern event _IMpsViewerEvents_ZoneSelectionChangedEventHandler ZoneSelectionChanged;
+        /// Each event is virtual extern, so its add and remove accessors have no managed body. The
+        /// method: target puts InternalCall and MethodCodeType.Runtime on both accessors, and that
+        /// marking is what sends += and -= through the runtime. A handler must match the event's
+        /// own delegate type.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneAddedEventHandler ZoneAdded;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneDeletedEventHandler ZoneDeleted;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneMovedEventHandler ZoneMoved;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneResizedEventHandler ZoneResized;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneSelectionChangedEventHandler ZoneSelectionChanged;
         /// <summary>
         /// The mouse events are separate members, and each needs its own subscription.
         /// </summary>
-        public virtual extern event _IMpsViewerEvents_MouseDownEventHandler MouseDown;
-        public virtual extern event _IMpsViewerEvents_MouseMoveEventHandler MouseMove;
-        public virtual extern event _IMpsViewerEvents_MouseUpEventHandler MouseUp;
-        public virtual extern event _IMpsViewerEvents_ZoomChangedEventHandler ZoomChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseDownEventHandler MouseDown;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseMoveEventHandler MouseMove;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseUpEventHandler MouseUp;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoomChangedEventHandler ZoomChanged;
         /// <summary>
         /// The key events likewise have one delegate type each and are subscribed separately.
         /// </summary>
-        public virtual extern event _IMpsViewerEvents_KeyDownEventHandler KeyDown;
-        public virtual extern event _IMpsViewerEvents_KeyPressEventHandler KeyPress;
-        public virtual extern event _IMpsViewerEvents_KeyUpEventHandler KeyUp;
-        public virtual extern event _IMpsViewerEvents_OffsetChangedEventHandler OffsetChanged;
-        public virtual extern event _IMpsViewerEvents_MouseDoubleClickEventHandler MouseDoubleClick;
-        public virtual extern event _IMpsViewerEvents_MouseLeaveEventHandler MouseLeave;
-        public virtual extern event _IMpsViewerEvents_MouseHoverEventHandler MouseHover;
-        public virtual extern event _IMpsViewerEvents_MouseEnterEventHandler MouseEnter;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_KeyDownEventHandler KeyDown;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_KeyPressEventHandler KeyPress;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_KeyUpEventHandler KeyUp;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_OffsetChangedEventHandler OffsetChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseDoubleClickEventHandler MouseDoubleClick;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseLeaveEventHandler MouseLeave;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseHoverEventHandler MouseHover;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_MouseEnterEventHandler MouseEnter;
         /// <summary>
         /// ZoneDeleted2 is a separate event with its own delegate type, so a handler on ZoneDeleted
         /// does not receive it.
         /// </summary>
-        public virtual extern event _IMpsViewerEvents_ZoneDeleted2EventHandler ZoneDeleted2;
-        public virtual extern event _IMpsViewerEvents_AnnotationAddedEventHandler AnnotationAdded;
-        public virtual extern event _IMpsViewerEvents_AnnotationDeletedEventHandler AnnotationDeleted;
-        public virtual extern event _IMpsViewerEvents_AnnotationMovedEventHandler AnnotationMoved;
-        public virtual extern event _IMpsViewerEvents_AnnotationSelectionChangedEventHandler AnnotationSelectionChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_ZoneDeleted2EventHandler ZoneDeleted2;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationAddedEventHandler AnnotationAdded;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationDeletedEventHandler AnnotationDeleted;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationMovedEventHandler AnnotationMoved;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationSelectionChangedEventHandler AnnotationSelectionChanged;
         /// <summary>
         /// AnnotationDeleted2 likewise stands apart from AnnotationDeleted and needs its own
         /// subscription.
         /// </summary>
-        public virtual extern event _IMpsViewerEvents_AnnotationDeleted2EventHandler AnnotationDeleted2;
-        public virtual extern event _IMpsViewerEvents_AnnotationOpenedEventHandler AnnotationOpened;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationDeleted2EventHandler AnnotationDeleted2;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_AnnotationOpenedEventHandler AnnotationOpened;
         /// <summary>
         /// SelectedZonesMoved and SelectionChanged are separate from ZoneMoved and
         /// ZoneSelectionChanged, each with its own delegate type.
         /// </summary>
-        public virtual extern event _IMpsViewerEvents_SelectedZonesMovedEventHandler SelectedZonesMoved;
-        public virtual extern event _IMpsViewerEvents_SelectionChangedEventHandler SelectionChanged;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_SelectedZonesMovedEventHandler SelectedZonesMoved;
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] public virtual extern event _IMpsViewerEvents_SelectionChangedEventHandler SelectionChanged;
     }
 }
